The hardware preparation page never says what is still missing. If a certificate, the photometric standard, the user shortcut or the optical unit confirmation is open, preparation simply stays unfinished, and the check list shows only device actions. A file that fails to load also counts as chosen, because its name is kept although its data never arrived.

The check list should show every required input ahead of the device actions, with its current state and what is still needed, from activation and after a reset onwards. A file that cannot be loaded should leave the previous selection untouched.

The page decides whether preparation is finished in one expression inside CheckPreparationFinished. It joins four conditions on the inputs: both file names, the user shortcut, and the optical unit confirmation when its message is visible. A condition on ActionRunning is added to these. The result is a single boolean, so the knowledge of which condition failed exists for a moment and is then thrown away. That is why the user gets no hint: nothing keeps the individual answers.

The check list is the natural place to give that hint. It already exists, it is already published through PreparationCheckList, and its entries already carry a header, a success flag and an info text. Today only ExecuteEntryCheck fills it, and OnActivate empties it before the task is initialized, so at the moment the user needs guidance most it starts out blank. I could add a separate text property for the missing input instead, but that would probably need a matching change in the view, and it would put a second status display next to one that already has the right shape.

The second problem sits in the two file selections. Both store the file name and the directory first and call NamedByteData.Load afterwards. If the load throws, the catch shows a dialog, but the name stays. Since the finished check looks only at the name, the rejected file satisfies it. If I listed inputs without correcting this, the list would report a certificate as present when its data never reached the data context, so truthful entries depend on fixing the order as well.

Take a concrete case. The white certificate is C:\cal\white.dat, no photometric file is chosen, the shortcut is "ab" and no optical unit message is visible. Under the present lines IsPreparationFinished is false and, right after activation, the list has no entries unless the task reports an action. Under the new lines the flag is still false, but the list holds three entries: WhiteCertificate checked with that path, PhotometricVerificationStandard unchecked with the request to select a file, and UserShortCut checked with "ab".

For the second case, suppose everything is filled in with no action running, and the user then picks C:\cal\broken.dat as the certificate, which cannot be read. Today FileNameCertificate becomes the broken path while SelectedWhiteCertificate still holds the data of white.dat, and the finished flag stays true for a mixture of the two. With the load done first, the exception leaves the handler before any name or directory is touched. The dialog appears as before, and name, directory and data all still belong to white.dat.

I considered keeping the rejected name and marking its entry as failed. That would need an extra error state per file, and the data context would still hold the data of the earlier file, so name and data would disagree. Keeping the last good selection needs no new state. If there was no earlier selection, the entry simply stays open with its request to select a file, and the error dialog has already given the reason.

For the finished check itself, I want one source for both the flag and the entries. A small private type holds the header, whether the input is complete, and the info to show. GetPreparationInputs builds these in a fixed order, and the flag becomes true only when all of them are complete, combined with the same ActionRunning condition as now. The result matches the current expression: the same empty-string tests apply, and the optical unit is required only while its message is visible. If the list and the flag were computed separately, they could drift apart when someone adds an input later.

The headers follow the style of the action entries, which use the action enum's name, so the inputs are called WhiteCertificate, PhotometricVerificationStandard, UserShortCut and OpticalUnit. The info texts for open inputs go through Localize in the same way as the dialog titles. They are new texts, so translations probably still have to be supplied. For an open optical unit I reuse ComponentUserMessage, because it already words the confirmation the user has to give.

Input entries and action entries have different lifetimes, so I keep them apart. Inputs are derived anew every time the list is rebuilt, while action reports must survive an input change. A list of action entries holds the latter, and RefreshCheckList writes the collection again from both: inputs first, then actions in their reported order. This also simplifies TryRemoveStartEntry. It no longer has to copy the whole collection, clear it and fill it again; it removes the matching headers from the action list. Because the two groups live apart, an action that happened to share a name with an input could not delete the input's entry.

Threading needs more care than before. The task runs on a worker thread and reports progress through CurrentAction, so ExecuteEntryCheck is probably entered there, while the user may be editing an input on the application thread. Once input changes rewrite the same collection, the two could collide. I therefore move both the change to the action list and the rebuild to the application thread through ThreadingOperations.ExecuteOrBeginInvokeInAppThread, which the error handling of a run already uses. Reports queued from one worker should arrive in the order they were sent; the price is that an entry may appear a moment after the task reported it.

CheckPreparationFinished is where every input change already ends up, so it also triggers the rebuild. That keeps the property setters as they are, and the list cannot miss a change that affects the flag. The cost is a new list view model for each check, including checks where no input changed. Every action report already causes such a rebuild today, and the list is short, so I accept that rather than add comparison logic.

Activation and reset both change visibly. On activation, earlier action entries go, and the list starts with the inputs instead of being empty; the closing check then brings in the optical unit once the task has named it. On reset, clearing the file names triggers rebuilds only when their values actually change, so I rebuild once more at the end. Otherwise a reset with names that are already empty could leave old action entries in the published list. The shortcut is still not cleared on reset, so its entry can remain checked there.

I leave the treatment of ActionRunning alone. The input setters deliberately ignore a running action, and whether that is desirable is a separate question from telling the user what is missing. The list makes no statement about a running action either; its input entries describe inputs only.

A test should pin the order and state of the input entries for the first example, and check that confirming the component turns the OpticalUnit entry to checked and that the entry is absent when no unit is reported. It should also report the same action first as unfinished and then as finished, and expect one action entry after the inputs. For the file selections, a load that throws must leave name, directory and data as they were, and a successful load must put the data in the context before the name changes. Finally, a reset after a run should leave only input entries.

@@ -3,10 +3,11 @@
  * certificate and a photometric verification standard file, which are loaded into the workflow
  * data context, enters a user shortcut and, if the task reports an optical unit, confirms a
  * component checkbox. Every change of these inputs recomputes IsPreparationFinished through
- * CheckPreparationFinished. HwPreparationCheckCommand copies the inputs to the context and the
- * task, then runs the task on a worker thread. Progress comes back through the CurrentAction
- * callback given in OnActivate; each report replaces the check-list entry with the same header and
- * rebuilds the list view model.
+ * CheckPreparationFinished and rebuilds the check list, which shows the state of each required
+ * input ahead of the device actions. HwPreparationCheckCommand copies the inputs to the context
+ * and the task, then runs the task on a worker thread. Progress comes back through the
+ * CurrentAction callback given in OnActivate; each report replaces the action entry with the same
+ * header and rebuilds the list view model on the application thread.
  */
 using JetBrains.Annotations;
 using CALREFEN.Babel;
@@ -16,7 +17,9 @@
 using CALREFEN.UI.WPF;
 using CALREFEN.UI.WPF.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Tool.TestCenter.TestCases;
@@ -33,17 +36,57 @@
     [TaskName("PrepareHwDevice")]
     public class PrepareHwDeviceViewModel : ContentViewModelBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// State of one input that the user has to provide before the preparation is finished.
+        /// </summary>
+        private sealed class PreparationInput
+        {
+            /// <summary>
+            /// ctor
+            /// </summary>
+            public PreparationInput(string header, bool isComplete, string completeInfo, string openInfo)
+            {
+                Header = header;
+                IsComplete = isComplete;
+                Info = isComplete ? completeInfo : openInfo;
+            }
+
+            /// <summary>
+            /// Name of the input, used as header of its check list entry.
+            /// </summary>
+            public string Header { get; }
+
+            /// <summary>
+            /// If true, the user has provided the input.
+            /// </summary>
+            public bool IsComplete { get; }
+
+            /// <summary>
+            /// The provided value, or what the user still has to do.
+            /// </summary>
+            public string Info { get; }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
-        /// Backs the preparation check list; it is created once, cleared in OnResetData and
-        /// OnActivate, and rewritten by ExecuteEntryCheck.
+        /// Backs the preparation check list; it is created once and rewritten by RefreshCheckList
+        /// from the required inputs and the action entries.
         /// </summary>
         private readonly TestCaseCollection _tcMTestCaseCollectioModel;
+        /// <summary>
+        /// The actions reported by the task, in the order of their latest report. They are kept
+        /// apart from the inputs so that an input change does not lose them.
+        /// </summary>
+        private readonly List<EnvironmentHeathCheckTestCase> _actionEntries = new List<EnvironmentHeathCheckTestCase>();
         private string _opticalUnit;
         private string _userShortCut;
         /// <summary>
-        /// Shared by both file selections, so it holds the directory of whichever file was chosen
+        /// Shared by both file selections, so it holds the directory of whichever file was loaded
         /// last.
         /// </summary>
         private string _namedByteDataDirectory;
@@ -145,17 +188,20 @@
         /// </summary>
         private void OnSelectCertificate()
         {
-            // The callback receives the chosen file name. The name and directory are stored before
-            // NamedByteData.Load runs, and a load failure is shown in an error dialog instead of
+            // The callback receives the chosen file name. The name and directory are stored only
+            // after NamedByteData.Load succeeded, so a file that cannot be loaded leaves the
+            // previous selection untouched. The failure is shown in an error dialog instead of
             // propagating.
             DialogHost.ShowOpenFileDialog("OpenCertificateTitle".Localize(), "OpenSpectrumFilterTC".Localize(), (fileName) =>
             {
                 try
                 {
-                    FileNameCertificate = fileName;
-                    NamedByteDataDirectory = Path.GetDirectoryName(fileName);
                     var context = GetWorkflowController().DataContext;
                     context.SelectedWhiteCertificate = NamedByteData.Load(fileName);
+
+                    // Setting the file name re-checks the inputs, so it comes last.
+                    NamedByteDataDirectory = Path.GetDirectoryName(fileName);
+                    FileNameCertificate = fileName;
                 }
                 catch (Exception ex)
                 {
@@ -179,10 +225,12 @@
             {
                 try
                 {
-                    FileNamePhotometric = fileName;
-                    NamedByteDataDirectory = Path.GetDirectoryName(fileName);
                     var context = GetWorkflowController().DataContext;
                     context.SelectedPhotometricVerificationStandard = NamedByteData.Load(fileName);
+
+                    // Setting the file name re-checks the inputs, so it comes last.
+                    NamedByteDataDirectory = Path.GetDirectoryName(fileName);
+                    FileNamePhotometric = fileName;
                 }
                 catch (Exception ex)
                 {
@@ -207,13 +255,17 @@
             // UserShortCut is not cleared here because OnActivate reloads it from the data
             // context; clearing the two file names also re-runs CheckPreparationFinished through
             // their setters.
-            _tcMTestCaseCollectioModel.Clear();
+            _actionEntries.Clear();
             OpticalUnit = string.Empty;
             IsOpticalUnitMessageVisibile = false;
             ComponentChecked = false;
 
             FileNameCertificate = string.Empty;
             FileNamePhotometric = string.Empty;
+
+            // The setters do nothing if the values were empty already, but the removed action
+            // entries have to disappear from the list in that case too.
+            RefreshCheckList();
         }
 
         /// <summary>
@@ -228,9 +280,9 @@
 
             var ctrl = GetWorkflowController();
             CurrentProfileName = ctrl.DataContext?.ActiveDeviceProfile;
-            // Entries from a previous activation are removed and an empty check list is published
-            // before the task is initialized and can report actions.
-            _tcMTestCaseCollectioModel.Clear();
+            // Action entries from a previous activation are removed and a check list with only the
+            // required inputs is published before the task is initialized and can report actions.
+            _actionEntries.Clear();
             RefreshCheckList();
 
             UserShortCut = ctrl.DataContext.UserShortCut;
@@ -285,10 +337,64 @@
         /// </summary>
         private void RefreshCheckList()
         {
-            // Each call creates a new list view model that wraps the same collection; the explicit
-            // PropertyChanged is needed because the auto-property raises none itself.
-            PreparationCheckList = new TestCaseListViewModel(this, _tcMTestCaseCollectioModel);
-            OnPropertyChanged(nameof(PreparationCheckList));
+            // The check after a run comes from the worker thread, while the user may edit an input
+            // at the same time; the collection is therefore only touched on the application thread.
+            ThreadingOperations.ExecuteOrBeginInvokeInAppThread(() =>
+            {
+                // The required inputs come first, followed by the actions reported by the task.
+                _tcMTestCaseCollectioModel.Clear();
+                foreach (var input in GetPreparationInputs())
+                {
+                    _tcMTestCaseCollectioModel.Add(new EnvironmentHeathCheckTestCase()
+                    {
+                        Header = input.Header,
+                        SuccessfullyChecked = input.IsComplete,
+                        Info = input.Info
+                    });
+                }
+                foreach (var actionEntry in _actionEntries)
+                {
+                    _tcMTestCaseCollectioModel.Add(actionEntry);
+                }
+
+                // Each call creates a new list view model that wraps the same collection; the
+                // explicit PropertyChanged is needed because the auto-property raises none itself.
+                PreparationCheckList = new TestCaseListViewModel(this, _tcMTestCaseCollectioModel);
+                OnPropertyChanged(nameof(PreparationCheckList));
+            });
+        }
+
+        /// <summary>
+        /// Determines the current state of all inputs that are required from the user.
+        /// </summary>
+        private List<PreparationInput> GetPreparationInputs()
+        {
+            var inputs = new List<PreparationInput>
+            {
+                CreateTextInput("WhiteCertificate", FileNameCertificate,
+                    "Select a white certificate file.".Localize()),
+                CreateTextInput("PhotometricVerificationStandard", FileNamePhotometric,
+                    "Select a photometric verification standard file.".Localize()),
+                CreateTextInput("UserShortCut", UserShortCut,
+                    "Enter a user shortcut.".Localize())
+            };
+
+            // The component only has to be confirmed if the task reported an optical unit. The
+            // text of the checkbox tells the user what to confirm.
+            if (IsOpticalUnitMessageVisibile)
+            {
+                inputs.Add(new PreparationInput("OpticalUnit", ComponentChecked, OpticalUnit, ComponentUserMessage));
+            }
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// Creates the state of an input that is complete as soon as its text is not empty.
+        /// </summary>
+        private static PreparationInput CreateTextInput(string header, string value, string openInfo)
+        {
+            return new PreparationInput(header, string.IsNullOrEmpty(value) == false, value, openInfo);
         }
 
         private void ExecuteEntryCheck(bool isFinished, TcTaskCurrentAction header, string path)
@@ -301,12 +407,17 @@
                 SuccessfullyChecked = isFinished,
                 Info = path ?? "Missing configuration value."
             };
-            // Example: an action reported first as unfinished and then as finished leaves one
-            // entry with SuccessfullyChecked true, now at the end of the list.
-            TryRemoveStartEntry(envTc);
-
-            _tcMTestCaseCollectioModel.Add(envTc);
-            RefreshCheckList();
+            // The task may report from its worker thread, so the entries are changed on the
+            // application thread, where the list is rebuilt as well.
+            ThreadingOperations.ExecuteOrBeginInvokeInAppThread(() =>
+            {
+                // Example: an action reported first as unfinished and then as finished leaves one
+                // entry with SuccessfullyChecked true, now at the end of the list.
+                TryRemoveStartEntry(envTc);
+
+                _actionEntries.Add(envTc);
+                RefreshCheckList();
+            });
         }
 
         /// <summary>
@@ -314,22 +425,9 @@
         /// </summary>
         private void TryRemoveStartEntry(EnvironmentHeathCheckTestCase envTc)
         {
-            // The collection is rebuilt through a copy rather than changed while it is being
-            // iterated; every entry with the same header is dropped and the others keep their
-            // order.
-            var copyTc = new TestCaseCollection();
-            foreach (var tc in _tcMTestCaseCollectioModel)
-            {
-                if (tc.Header.Equals(envTc.Header))
-                    continue;
-
-                copyTc.Add(tc);
-            }
-            _tcMTestCaseCollectioModel.Clear();
-            foreach (var tc in copyTc)
-            {
-                _tcMTestCaseCollectioModel.Add(tc);
-            }
+            // Every action entry with the same header is dropped and the others keep their order;
+            // the entries of the inputs are not affected.
+            _actionEntries.RemoveAll(tc => tc.Header.Equals(envTc.Header));
         }
 
         #endregion
@@ -524,13 +622,13 @@
             // Example: both file names set, shortcut "ab", no optical unit message and no action
             // running gives true; an empty shortcut, or a visible message with ComponentChecked
             // false, gives false.
-            var isOptUnitChecked = IsOpticalUnitMessageVisibile == false || ComponentChecked;
+            var allInputsComplete = GetPreparationInputs().All(input => input.IsComplete);
             // ActionRunning forces false unless ignoreActionRunning is true, which only the input
             // property setters pass.
-            IsPreparationFinished = string.IsNullOrEmpty(FileNameCertificate) == false &&
-                                    string.IsNullOrEmpty(FileNamePhotometric) == false &&
-                                    string.IsNullOrEmpty(UserShortCut) == false &&
-                                    isOptUnitChecked && (ActionRunning == false || ignoreActionRunning);
+            IsPreparationFinished = allInputsComplete && (ActionRunning == false || ignoreActionRunning);
+
+            // The check list shows the same input states that decide about the result above.
+            RefreshCheckList();
 
         }
 
